When a gunner leaves or dies mid-burst, the gatling turret's barrel freezes at once. The leftover spin then plays when the next gunner mounts, before they fire a shot. A gunner who left also stays tied to the turret, so their later death can throw their successor off it. The barrel should wind down to rest after the seat empties, with the turret staying active only that long, and a departed gunner should have no further effect. A destroyed turret should still stop at once and keep no spin. An animation time of zero must not break the barrel.

The turret ties the barrel's motion to the gunner's presence, and that is the root of the visible problem. DeassignGunner ends by setting enabled to false, which stops Update, and Update is the only thing that calls TurretAnimation. So the moment the seat empties, the barrel stops wherever it is, even at full speed, because nothing is left running to ramp it down.

The value that scales the spin, _animationTimeScale, is not touched on that path. Suppose _animationLerpTime is 1 and the barrel speed is 1000 degrees per second. A gunner fires until the scale reaches 1 and then leaves. The scale stays at 1 with the component off. Ten seconds later someone else mounts, the component comes back on, and the barrel leaps to roughly 1000 degrees per second and spends about a second slowing down, although the new gunner has not fired.

With the new lines the same departure leaves the component on. The scale falls by about 1/60 per frame at 60 frames per second, so the barrel comes to rest in about a second, after turning roughly 500 degrees more. Update then switches the component off. The next gunner finds the scale at 0 and sees a still barrel until the first shot.

The second leftover is the death subscription. Attaching adds OnGunnerDied to the gunner's Died event, and DeassignGunner only sets _attachedGunner to null without taking the handler off again. If gunner A leaves, gunner B mounts and A then dies elsewhere, the turret still hears it and clears a seat that is now B's, destroying B's firing point on the way. I put the unsubscription in a small ReleaseGunner, next to the line that forgets the gunner, so the two cannot drift apart.

Removing a handler from inside the event that is calling it is safe in C#, because the invocation works on an immutable delegate list. That matters here, since the gunner's death is itself one of the reasons the seat is cleared. If the gunner object has already been destroyed, the Unity null check skips the unsubscription, and there is nothing useful left to detach from. Calling ReleaseGunner twice, say for a death followed by a vacated seat, does nothing the second time.

The turret can also go away before its gunner does. I add an OnDestroy that calls ReleaseGunner, so a surviving gunner does not keep a reference to a destroyed component through its event. It deliberately leaves the firing point alone: that object belongs to whatever hierarchy it is parented under, and the teardown of the turret is not the place to make new decisions about it.

For the wind-down itself I considered a coroutine started from DeassignGunner, since the file already times the spin with one. That would give two pieces of code driving the same scale, and a new gunner who mounts and fires halfway through would have to cancel one before the other took over. Letting Update own the whole life of the spin is simpler: it moves the scale toward a target each frame, and a takeover just changes the target. The scale carries on from wherever it is, so there is no jump.

Once Update owns the spin, the delayed flag reset is not worth keeping either. Today each shot sets _animateBarrel, stops the DisableTurretAnimation coroutine by name and starts it again. A single stop time, _barrelSpinUntil, says the same thing: each shot sets it to the current time plus _animationLerpTime. Both forms use scaled game time, so the hold after the last shot keeps its length to within a frame. The gunner calls TryActivateTurretAnimation when it fires, and that call needs no change in name or arguments.

An empty seat has to count as not firing. DeassignGunner clears the stop time, so the barrel begins slowing immediately instead of waiting out the last shot. On top of that, TurretAnimation asks whether the turret is manned before it treats the stop time as valid. A shot that arrives just after the gunner leaves, which is plausible when firing and mounting travel over the network separately, therefore cannot spin an empty turret back up.

Update's opening check currently lumps together a dead turret, a missing or dead gunner and a missing base transform, and switches off for all of them. These now need different answers. A dead turret still stops on the spot, and I also zero the scale and the stop time so no spin survives into a later use. The other cases only stop the base from following. The combined test moves into IsManned, which still requires a living gunner and a base transform; the separate gameObject check goes, because a component that passes Unity's null test has one.

The server path deserves a look because the component now stays enabled past DeassignGunner. TurretAnimation still runs only when isClient is true, so on a dedicated server the scale never leaves 0 and the next Update finds the turret unmanned with its barrel at rest and switches off. That is at most one extra frame. The base does not turn in that frame, since the rotation is copied only while manned. Anything elsewhere that reads enabled to decide whether the seat is taken would notice the delay on clients; I think that is unlikely, but it is worth a search.

The ramp also has an arithmetic hole that I would be building on if I left it. With _animationLerpTime at 0, the first firing frame adds deltaTime divided by 0, so the scale becomes infinity and goes into Rotate. When the flag drops, infinity minus infinity gives NaN, which fails both comparisons for good, so the barrel never animates again. The new code uses a step of 1 when the time is not positive. A zero time also means an empty hold window, so the barrel simply stays still, which is a sane reading of no animation time.

Using Mathf.MoveTowards tidies the ends of the ramp as well. Today, with the time at 1, a scale of 0.99 followed by a 0.1 second frame becomes 1.09, slightly above full speed, and the way down can slip below 0. MoveTowards lands exactly on 1 or 0. That exact 0 makes IsBarrelTurning a reliable signal for switching the component off.

Tests should pin down the handovers. A gunner who leaves at full spin should see the scale fall to 0 and the component go off only afterwards, with the base holding its last rotation. A second gunner mounting during the wind-down should keep the component on, and firing should ramp up from the current scale. The first gunner's death after leaving should leave the second one attached with its firing point intact. Killing the turret mid-spin should zero the scale at once, and a zero animation time should leave the barrel's rotation finite.

@@ -2,10 +2,11 @@
  * Drives a mountable gatling turret that follows its gunner. The mountable unit reports gunner
  * attach and detach, and one GatlingTurretGunner is accepted at a time. While a gunner is attached
  * the component stays enabled, so Update copies the gunner's rotation onto the turret base. On
- * clients, fire input restarts a timed barrel spin that ramps up and down. The gunner hands over
- * its weapon's firing point through InitGatlingTurret, and detaching destroys that firing point.
+ * clients, each shot extends a timed barrel spin that ramps up and down. When the seat empties the
+ * barrel winds down to rest first, and only then does Update switch the component off. The gunner
+ * hands over its weapon's firing point through InitGatlingTurret, and detaching destroys that
+ * firing point.
  */
-using System.Collections;
 using Assets.Scripts.Units.Network;
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -48,7 +49,10 @@
     private Transform _currentFiringPoint;
     private Damageable _damageable;
     private GatlingTurretGunner _attachedGunner;
-    private bool _animateBarrel;
+    /// <summary>
+    /// The <see cref="Time.time"/> until which the last shot keeps the barrel spinning.
+    /// </summary>
+    private float _barrelSpinUntil;
     /// <summary>
     /// Ramps between 0 and 1 and scales the barrel spin speed.
     /// </summary>
@@ -78,6 +82,28 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while a living gunner is attached that the turret base can follow.
+    /// </summary>
+    private bool IsManned
+    {
+        get
+        {
+            return _attachedGunner != null && _attachedGunner.Damageable.IsAlive && _baseTurret != null;
+        }
+    }
+
+    /// <summary>
+    /// True until the barrel spin has ramped all the way down.
+    /// </summary>
+    private bool IsBarrelTurning
+    {
+        get
+        {
+            return _animationTimeScale > 0;
+        }
     }
 
     #endregion Properties
@@ -89,6 +115,12 @@
         _damageable = GetComponent<Damageable>();
         NetworkedMountableUnit = GetComponent<BaseNetworkedMountableUnit>();
         NetworkedMountableUnit.AttachedGunnerUnit += OnAttachedGunnerUnit;
+    }
+
+    void OnDestroy()
+    {
+        // A gunner can outlive the turret, so its Died event must not keep pointing here.
+        ReleaseGunner();
     }
 
     public void InitGatlingTurret(Transform firingPoint)
@@ -126,8 +158,8 @@
 
         _attachedGunner = gunner;
         _attachedGunner.Damageable.Died += OnGunnerDied;
-        // Enabling the component starts Update. DeassignGunner and the checks at the top of Update
-        // switch it back off.
+        // Enabling the component starts Update, which switches it back off once the turret is dead,
+        // or unmanned with its barrel at rest.
         enabled = true;
     }
 
@@ -143,63 +175,80 @@
             Destroy(_currentFiringPoint.gameObject);
         }
 
+        ReleaseGunner();
+
+        // Nobody is left to fire, so the barrel starts winding down without waiting out the last
+        // shot. The component stays enabled until Update has brought the barrel to rest.
+        _barrelSpinUntil = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the attached gunner and stops listening for its death.
+    /// </summary>
+    private void ReleaseGunner()
+    {
+        // Without this, a gunner that left and died later would throw its successor off the turret.
+        if (_attachedGunner != null)
+        {
+            _attachedGunner.Damageable.Died -= OnGunnerDied;
+        }
+
         _attachedGunner = null;
-        enabled = false;
-    }
-
-    [Client]
-    private IEnumerator DisableTurretAnimation(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        _animateBarrel = false;
     }
 
     [Client]
     public void TryActivateTurretAnimation()
     {
-        _animateBarrel = true;
-
-        // Restarting the coroutine pushes the stop time back, so repeated firing within
-        // _animationLerpTime keeps the barrel spinning.
-        StopCoroutine("DisableTurretAnimation");
-        StartCoroutine("DisableTurretAnimation", _animationLerpTime);
+        // Each shot pushes the stop time back, so repeated firing within _animationLerpTime keeps
+        // the barrel spinning.
+        _barrelSpinUntil = Time.time + _animationLerpTime;
     }
 
     private void Update()
     {
-        if (!_damageable.IsAlive || _attachedGunner == null || !_attachedGunner.Damageable.IsAlive || !_attachedGunner.gameObject || !_baseTurret || _baseTurret == null)
-        {
+        if (!_damageable.IsAlive)
+        {
+            // A destroyed turret stops at once and must not hand leftover spin to a later gunner.
+            _barrelSpinUntil = 0f;
+            _animationTimeScale = 0f;
             enabled = false;
             return;
         }
 
-        // This runs on server and client alike, so the turret base matches the gunner's facing
-        // everywhere.
-        _baseTurret.rotation = _attachedGunner.transform.rotation;
-
-        if (!isClient)
-        {
-            return;
-        }
-
-        TurretAnimation();
+        if (IsManned)
+        {
+            // This runs on server and client alike, so the turret base matches the gunner's facing
+            // everywhere.
+            _baseTurret.rotation = _attachedGunner.transform.rotation;
+        }
+
+        if (isClient)
+        {
+            TurretAnimation();
+        }
+
+        // An empty turret keeps updating only while its barrel still turns. A dedicated server
+        // never spins the barrel, so it switches off here straight away.
+        if (!IsManned && !IsBarrelTurning)
+        {
+            enabled = false;
+        }
     }
 
     [Client]
     private void TurretAnimation()
     {
-        if (_animateBarrel && _animationTimeScale < 1)
-        {
-            // Example: with _animationLerpTime at 1 and 60 frames per second, the scale rises by
-            // about 1/60 each frame and reaches full speed in about a second.
-            _animationTimeScale += Time.deltaTime / _animationLerpTime;
-        }
-        else if (!_animateBarrel && _animationTimeScale > 0)
-        {
-            _animationTimeScale -= Time.deltaTime / _animationLerpTime;
-        }
-
-        if (_animationTimeScale > 0)
+        // An empty seat counts as not firing, even if a late shot has just extended the spin.
+        bool isFiring = IsManned && Time.time < _barrelSpinUntil;
+        float targetTimeScale = isFiring ? 1f : 0f;
+
+        // Example: with _animationLerpTime at 1 and 60 frames per second, the scale moves by about
+        // 1/60 each frame and reaches full speed, or rest, in about a second. A lerp time of 0
+        // would divide by zero, so the scale then jumps straight to its target.
+        float step = _animationLerpTime > 0 ? Time.deltaTime / _animationLerpTime : 1f;
+        _animationTimeScale = Mathf.MoveTowards(_animationTimeScale, targetTimeScale, step);
+
+        if (IsBarrelTurning)
         {
             // At full scale the barrel turns _barrelRotationAnimationSpeed degrees per second
             // about its local z axis.
